Registering a command assembly never looks at what the SharePoint CONFIG folder already holds. If another stsadmcommands file there already defines a command with the same name, a second definition is written anyway. This leaves stsadm with two competing entries for one operation, and nobody is told. Before anything is written, registration should compare its command names with those of the other configuration files. It should list any clashes and stop with an error. Users who want the clash on purpose should be able to pass `-ignoreconflicts`, which turns the clashes into warnings.

Today `RegisterCommands` builds the XML text and works out the target path in the CONFIG subfolder of the installation folder. It then checks only one thing about the disk: whether that exact target file already exists, and if so whether `_Overwrite` parses to true. After that it writes the file and moves on to the GAC. The duplicate-name check in `LoadAndValidateAssembly` only covers names inside the assembly being registered, through the local `commands` list. Nothing compares the new names with the other `stsadmcommands.*.xml` files that sit next to the target. So registering a toolkit that reuses a name already taken by another installed package quietly produces a second definition of that command.

The need is clear from the file's own job. Registration is the one moment where a conflict can be found cheaply, before anything is written and before the assembly goes into the GAC. Once both files are in CONFIG, which definition stsadm honours is probably down to the order in which it reads the folder. That is not something a user can reason about from the error-free output this command prints today.

I want the check to sit between the existing overwrite guard and the `XmlTextWriter` block. At that point the target path is known, and an existing file without `-overwrite` has already been refused, so the comment saying that case stops "before anything is written and before the GAC step" stays true. A conflict then stops registration with nothing written and nothing added to the GAC. This matters because the GAC step runs only after the file is written and leaves that file behind when it fails.

To compare names I need them as a plain list, not just as XML text. The loop that appends one `<command>` element per name already walks every template and every name. I collect each `strCommand` into a new list in that same loop, so the names checked are exactly the names written. I do not rebuild the list from `commandTemplates` a second time.

The CONFIG folder path is currently held in `strCommandConfigurationFileName`, and then that variable is overwritten with the full file path. I keep the folder in its own variable, `strConfigFolder`, and start the file-name variable from it. The path that gets written does not change.

The search itself lives in a new private method. It lists the files matching `stsadmcommands*.xml` in the folder and skips the file being written. It compares the full path of each listed file with the full path from the target `FileInfo`, ignoring case as Windows paths do. The target is skipped because, when `-overwrite` is given, that file is about to be replaced. Its old contents are not a conflict; they are the previous registration of this same assembly. Without that skip, re-registering an updated build with `-overwrite` would always clash with itself.

Reading each file is a second small method using `XmlDocument`, which `System.Xml` already provides. It selects `/commands/command` and takes each `name` attribute, which is exactly the shape this command writes. A file that cannot be loaded, such as malformed XML, a locked file, or something that only matches the wildcard, prints a warning and is skipped. It does not block registration: an unrelated broken file should not stop someone registering their own commands. If the folder cannot be listed at all because of access or I/O errors, the method returns false with a message, and `RegisterCommands` appends it and fails like its other error paths. A missing CONFIG folder counts as "no conflicts". The write that follows reports the real problem through the existing exception handling.

Names are compared with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, since `System.Linq` is already imported. stsadm probably matches operation names regardless of case. Even if it does not, two commands differing only in case are confusing enough that reporting them is the safer side. The in-assembly duplicate check stays case-sensitive. Changing it would alter which attributes get accepted today, and that is outside this task.

Once conflicts are found, the behaviour mirrors the existing multiple-interpreter case: print a header, a dashed line and one line per conflict. Each line gives the command name and the file that already defines it. Then the command fails with an error that names the switch to use, just as the existing-file error names `-overwrite`. The new `IgnoreConflicts` parameter follows the `Overwrite` pattern exactly. It is a string flag with default "false", read with `bool.TryParse`, and anything unparsable means false. When it is true, the conflict list is still printed, followed by a warning, and registration goes on as before. The usage text in the class's `SPaCommand` attribute gains `[-ignoreconflicts]` so the help output shows it.

I considered an alternative. I could merge the new commands into, or strip them out of, the other package's configuration file. But that file belongs to someone else's registration, and editing it would change another package's setup as a side effect. Refusing by default and offering an explicit override keeps this command within its own file. I also considered making conflicts warnings only. But the command already treats an existing target file as an error that needs an explicit switch, and a name clash is the more dangerous of the two.

Here is a concrete case. CONFIG holds `stsadmcommands.Other.xml` defining `spa-export`, and `My Cmds.dll` declares `spa-export` and `spa-import`. Today the command writes `stsadmcommands.MyCmds.xml` with both elements, adds the assembly to the GAC and returns 0. With the change it prints "spa-export (already defined in stsadmcommands.Other.xml)", returns 1 with the error pointing at `-ignoreconflicts`, and writes nothing. With `-ignoreconflicts` it prints the same line, then the warning, and then behaves as it does today.

A second case: `stsadmcommands.MyCmds.xml` already exists from an earlier run, and the same assembly is registered again with `-overwrite`. The existing file is skipped as the target, so no conflicts are reported and the file is replaced as it is today. Without `-overwrite`, the existing-file error still comes first, unchanged.

Tests should pin these down. A clash in another file fails with return 1 and writes nothing. The same clash with the flag set succeeds. The target file is never reported against itself. A clash differing only in case is still reported. A malformed XML file in CONFIG produces a warning but does not prevent registration. The file header comment and the `RegisterCommands` summary both get a sentence describing the new check, so neither describes the old flow any more.

@@ -6,7 +6,9 @@
  * _CommandInterpreterType and a map from template type to command names, and only on success calls
  * RegisterCommands, which reads both. Every command name in the file points at the one interpreter
  * type, not at the template that declared it. Most failures come back as an error message with a
- * return of 1 rather than as exceptions.
+ * return of 1 rather than as exceptions. Before writing, the other stsadmcommands files in CONFIG
+ * are read, and any command name they already define stops registration unless -ignoreconflicts
+ * is given, in which case the clashes are only reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Command that registers commands into an stsadm file.
     /// </summary>
-    [SPaCommand("spa-registercommands", HelpMessage = "-file <commands assembly> [-configname <configuration name>] [-overwrite] [-v]")]
+    [SPaCommand("spa-registercommands", HelpMessage = "-file <commands assembly> [-configname <configuration name>] [-overwrite] [-ignoreconflicts] [-v]")]
     public class SpaRegisterCommands : SpaRegisterCommandsBase, ISPaCommandTemplate
     {
         #region Non-public fields
@@ -33,6 +35,12 @@
         /// </summary>
         private string _Overwrite = String.Empty;
         /// <summary>
+        /// Holds the ignoreconflicts flag text as given; like _Overwrite it is parsed with
+        /// bool.TryParse, so only "true" or "false" in any letter case count. When it parses to
+        /// true, command names already defined by other stsadmcommands files only produce warnings.
+        /// </summary>
+        private string _IgnoreConflicts = String.Empty;
+        /// <summary>
         /// Set by LoadAndValidateAssembly once exactly one interpreter is found, and read by
         /// RegisterCommands for the class attribute of every command element; null until then.
         /// </summary>
@@ -45,6 +53,13 @@
         {
             get { return _Overwrite; }
             set { _Overwrite = value; }
+        }
+
+        [SPaParameter("ignoreconflicts", DisplayName = "", HelpMessage = "Register commands even if another stsadm command configuration file already defines a command with the same name", IsFlag = true, IsRequired = false, DefaultValue = "false")]
+        public string IgnoreConflicts
+        {
+            get { return _IgnoreConflicts; }
+            set { _IgnoreConflicts = value; }
         }
         #endregion
 
@@ -330,7 +345,9 @@
         }
 
         /// <summary>
-        /// Create the configuration file for STSADM to run SPaDevToolkit commands
+        /// Create the configuration file for STSADM to run SPaDevToolkit commands. Command names
+        /// already defined by other configuration files in the CONFIG folder stop registration
+        /// before anything is written, unless -ignoreconflicts is given.
         /// </summary>
         /// <param name="commandTemplates">Types of ISPaCommandTemplate objects</param>
         /// <param name="errMessage">Error message set when registering commands fails</param>
@@ -347,12 +364,17 @@
             strbldCommands.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             strbldCommands.AppendLine("<commands>");
 
+            // Names written to the file, kept so they can be checked against the other
+            // configuration files before anything is written.
+            List<string> lstRegisteredNames = new List<string>();
+
             // Convert a type object that can run the command
             foreach (Type t in commandTemplates.Keys)
             {
                 foreach (string strCommand in commandTemplates[t])
                 {
                     strbldCommands.AppendFormat("\t<command name=\"{0}\" class=\"{1}\" />", strCommand, _CommandInterpreterType.AssemblyQualifiedName).AppendLine();
+                    lstRegisteredNames.Add(strCommand);
                 }
             }
 
@@ -376,7 +398,8 @@
                 {
                     if ( Verbose == "true" ) Console.WriteLine("SharePoint installation folder found");
                     // The file goes into the CONFIG subfolder of the installation folder.
-                    string strCommandConfigurationFileName = System.IO.Path.Combine(strSharePointFolder, "CONFIG");
+                    string strConfigFolder = System.IO.Path.Combine(strSharePointFolder, "CONFIG");
+                    string strCommandConfigurationFileName = strConfigFolder;
                     string strCommandConfigurationFile;
 
                     // Without a configuration name, the file name is derived from the assembly
@@ -408,6 +431,42 @@
                         return false;
                     }
 
+                    // Other stsadmcommands files in CONFIG are checked before anything is written, so
+                    // a conflict that stops registration leaves both the folder and the GAC untouched.
+                    List<string> lstConflicts;
+                    string strConflictError;
+
+                    if ( Verbose == "true" ) Console.WriteLine("Checking other command configuration files for conflicting command names...");
+
+                    if ( !FindConflictingCommands(strConfigFolder, file.FullName, lstRegisteredNames, out lstConflicts, out strConflictError) )
+                    {
+                        errMessage += strConflictError;
+                        return false;
+                    }
+
+                    if ( lstConflicts.Count > 0 )
+                    {
+                        bool boolIgnoreConflicts;
+
+                        if ( !bool.TryParse(_IgnoreConflicts, out boolIgnoreConflicts) )
+                            boolIgnoreConflicts = false;
+
+                        Console.WriteLine("Conflicting commands");
+                        Console.WriteLine("-------------------------------------");
+                        foreach (string strConflict in lstConflicts)
+                            Console.WriteLine(strConflict);
+
+                        if ( !boolIgnoreConflicts )
+                        {
+                            errMessage += "Error: One or more commands are already defined by another command configuration file. Include -ignoreconflicts on the command line to register them anyway";
+                            return false;
+                        }
+
+                        Console.WriteLine("Warning: Conflicting commands will be registered because -ignoreconflicts was specified");
+                    }
+                    else if ( Verbose == "true" )
+                        Console.WriteLine("No conflicting command names found");
+
                     // WriteRaw copies the built string as it is, so the declaration and layout in
                     // the file are exactly those appended above.
                     using (XmlTextWriter xtWriter = new XmlTextWriter(strCommandConfigurationFileName, UTF8Encoding.UTF8))
@@ -455,6 +514,106 @@
         }
 
         /// <summary>
+        /// Looks through the other stsadm command configuration files in the CONFIG folder for
+        /// commands whose names match the ones about to be registered.
+        /// </summary>
+        /// <param name="configFolder">SharePoint CONFIG folder holding the stsadmcommands files</param>
+        /// <param name="targetFile">Full path of the file being written; it is skipped because it is about to be replaced</param>
+        /// <param name="commandNames">Names of the commands about to be registered</param>
+        /// <param name="conflicts">One description per conflicting command, naming the file that already defines it</param>
+        /// <param name="errMessage">Message describing why the folder could not be searched</param>
+        /// <returns>Returns true if the folder was searched, whether or not conflicts were found</returns>
+        private bool FindConflictingCommands(string configFolder, string targetFile, List<string> commandNames, out List<string> conflicts, out string errMessage)
+        {
+            conflicts = new List<string>();
+            errMessage = String.Empty;
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(configFolder, "stsadmcommands*.xml");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without a CONFIG folder no other file can conflict; writing the file reports
+                // any problem with the folder itself.
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errMessage = String.Format("Error: Could not search the CONFIG folder for conflicting commands: {0}", ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errMessage = String.Format("Error: Could not search the CONFIG folder for conflicting commands: {0}", ex.Message);
+                return false;
+            }
+
+            foreach (string strFile in files)
+            {
+                // The file being written is replaced, so its current contents are not a conflict.
+                if (String.Equals(Path.GetFullPath(strFile), targetFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                List<string> lstExisting;
+
+                if (!ReadRegisteredCommands(strFile, out lstExisting))
+                    continue;
+
+                if (Verbose == "true") Console.WriteLine("Checked " + Path.GetFileName(strFile) + " (" + lstExisting.Count + " commands)");
+
+                // Names are compared without regard to case, since stsadm operation names that
+                // differ only in case are easily confused.
+                foreach (string strName in commandNames)
+                {
+                    if (lstExisting.Contains(strName, StringComparer.OrdinalIgnoreCase))
+                        conflicts.Add(String.Format("{0} (already defined in {1})", strName, Path.GetFileName(strFile)));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the command names declared in one stsadm command configuration file.
+        /// </summary>
+        /// <param name="configFile">Path of the configuration file to read</param>
+        /// <param name="commandNames">Names found on the command elements of the file</param>
+        /// <returns>Returns true if the file could be read, otherwise false after printing a warning</returns>
+        private bool ReadRegisteredCommands(string configFile, out List<string> commandNames)
+        {
+            commandNames = new List<string>();
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(configFile);
+
+                // Same shape as the file this command writes: a commands root holding command
+                // elements with a name attribute.
+                XmlNodeList nodes = doc.SelectNodes("/commands/command");
+
+                foreach (XmlNode node in nodes)
+                {
+                    XmlAttribute att = node.Attributes["name"];
+
+                    if (att != null && !String.IsNullOrEmpty(att.Value))
+                        commandNames.Add(att.Value.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable or malformed file cannot be compared; it is reported and skipped
+                // rather than blocking registration.
+                Console.WriteLine(String.Format("Warning: Could not read command configuration file {0}. It will not be checked for conflicts: {1}", configFile, ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Register the assembly in the GAC.
         /// </summary>
         /// <param name="filePath"></param>
